A tamed worker's gathered resources can only leave its inventory as items in the world through DropAllItems, which empties every resource at once, or through a chest transfer. There is no way to put down just part of a single resource, such as ten stone out of thirty, without losing everything else the worker carries. RemoveItem only deletes the count, so nothing appears on the ground. Workers need a way to drop a chosen amount of one resource as a real stack. The worker should keep that count if the stack cannot be created, and the caller should learn how much actually dropped.

Right now DropAllItems is the only path that turns the worker's stored counts into item stacks in the world. It checks that this peer owns the ZDO and syncs from the network. It then takes a snapshot of m_items and spawns one stack per entry at a point half a unit above the worker, gives each stack an upward toss, and finally clears the cache and saves. The other path out of the inventory is TransferResourceToChest, which needs a container. RemoveItem lowers a count and saves it, but it creates nothing, so a caller that wants to put part of a resource on the ground has no clean route. It would have to remove the count and rebuild the prefab lookup, the item-data clone and the spawn on its own. DropAllItems cannot help, because it drops every resource and discards counts even for stacks that failed to spawn.

I want a public DropItem(itemName, amount) that drops one resource, up to the requested amount, and returns the amount actually dropped. The return value follows TransferResourceToChest, which also reports the amount it moved rather than a bool. Callers that drive workers are already used to that shape.

I am not going to build item data the way DropAllItems does, with its own prefab mapping lookup and clone inside the loop. TryCreateItemData already does exactly that for a single token and amount. It rejects non-positive amounts, a missing ObjectDB, tokens with no prefab mapping, missing prefabs and prefabs without an ItemDrop, logging warnings for the last two. It also clones the template and sets m_dropPrefab, m_stack and m_worldLevel. Reusing it keeps the new method short. A single dropped stack also gets its world level set, which the DropAllItems loop does not do. I leave DropAllItems' own construction alone so its behaviour does not shift.

The two pieces that the new method and DropAllItems really share are where the stack appears and how it is thrown. I am moving the drop position, transform.position plus Vector3.up times 0.5, into a small GetDropPosition helper. The velocity toss, (Vector3.up + Random.insideUnitSphere * 0.2f) * 2f applied to the stack's Rigidbody when there is one, goes into a TossDroppedStack helper. DropAllItems calls both, so one dropped stack and a full dump land and scatter the same way. The comments about the half-unit offset and the toss move with the code. TossDroppedStack takes a Component and calls GetComponent on it, so it does not depend on the exact type ItemDrop.DropItem returns, which is probably ItemDrop.

The ordering inside DropItem matters most. It begins with the same owner guard as RemoveItem and TransferResourceToChest and returns 0 on a non-owner, because SaveInventory would silently refuse to write anyway. It syncs, then rejects amount <= 0. Next it clamps the request to what is held, using Mathf.Min of GetAmount and the requested amount. That departs from RemoveItem's all-or-nothing rule on purpose. If a caller asks to drop 50 and the worker holds 30, the useful answer is to drop the 30 and say so, as TransferResourceToChest does when a chest takes only part. If the clamped amount is zero, it returns 0 before touching ObjectDB.

Only after TryCreateItemData succeeds and ItemDrop.DropItem returns a non-null stack does it call RemoveItem with the dropped amount. That is the point of the new method compared with DropAllItems, where the comment admits that failed spawns are skipped but still cleared. A missing prefab or a failed spawn returns 0 and leaves the count where it was. The failed-spawn warning uses the item token, since the prefab name stays inside TryCreateItemData. RemoveItem repeats the owner check, syncs, and saves with a version bump. The version bump is what lets other peers reload the new count through SyncFromNetwork.

As an example, take a worker holding 30 stone and the call DropItem("$item_stone", 10). Today the only options are RemoveItem("$item_stone", 10), which leaves 20 and produces nothing on the ground, or DropAllItems, which spawns all 30 stone plus every other resource and leaves the worker empty. With the new method, a Stone stack of 10 spawns half a unit above the worker with the usual toss. The worker keeps 20 and the call returns 10. DropItem("$item_stone", 50) against the same 30 spawns a stack of 30. RemoveItem then takes the count to zero and deletes the key, so IsEmpty answers as it does for any emptied resource, and the call returns 30.

An unmapped token such as "$item_unknown" fails inside TryCreateItemData. GetAmount would also return 0 for it unless it somehow entered m_items, since LoadInventory only reads the ItemPrefabNames keys. Either way DropItem returns 0 and nothing changes. On a peer that does not own the ZDO the call returns 0 at the first guard, even though GetAmount there might report a positive cached count.

DropAllItems keeps its observable behaviour. It uses the same position, the same per-stack construction, the same warnings and the same toss expression, and it still clears everything afterwards. I keep the comment about failed spawns being discarded there, because that remains true for the full dump. The only difference is that the position and toss now come from the helpers. Random.insideUnitSphere is still sampled once per spawned stack, so the scatter is unchanged.

The class header says that TransferResourceToChest and DropAllItems turn counts into real stacks through ObjectDB prefabs before removing them. Now that DropItem does the same, I add it there so the summary stays accurate. No ZDO keys, version handling or stored format change. The method goes through RemoveItem and SaveInventory like every other write, and no existing public signature changes. Calls such as m_inventory.DropAllItems(), the inv.DropAllItems() path in the plugin and the RemoveItem and TransferResourceToChest calls in the worker behave exactly as before.

A test should pin down several cases. A partial drop leaves the remainder and returns the dropped amount. An over-request is clamped to the held count and removes the key. Zero or negative amounts return 0 with no spawn. A non-owner returns 0 and does not spawn. An unmapped or prefab-less token returns 0 and leaves the stored count and the ZDO version untouched. A successful drop raises the inventory version by exactly one, through the single RemoveItem save, so a second peer's next read sees the reduced count.

@@ -4,8 +4,8 @@
  * public read or write first calls SyncFromNetwork, which reloads the dictionary when the ZDO's
  * owner or version differs from the last values seen. Changes are made to the dictionary and then
  * passed to SaveInventory, which writes only on the owning peer and bumps the version.
- * TransferResourceToChest and DropAllItems turn counts into real item stacks through ObjectDB
- * prefabs before removing them.
+ * TransferResourceToChest, DropItem and DropAllItems turn counts into real item stacks through
+ * ObjectDB prefabs before removing them.
  */
 namespace GreydwarfWorkers;
 
@@ -458,8 +458,7 @@
             return;
         }
 
-        // Stacks spawn half a unit above the worker.
-        var dropPosition = transform.position + Vector3.up * 0.5f;
+        var dropPosition = GetDropPosition();
 
         // A snapshot is iterated, and the cache is cleared only after the loop.
         var itemsToDrop = new Dictionary<string, int>(m_items);
@@ -512,18 +511,82 @@
                 continue;
             }
 
-            var body = spawnedItem.GetComponent<Rigidbody>();
-
-            if (body != null)
-            {
-                // An upward toss of about 2 units per second, with up to 0.4 of random spread,
-                // scatters the stacks.
-                body.linearVelocity = (Vector3.up + Random.insideUnitSphere * 0.2f) * 2f;
-            }
+            TossDroppedStack(spawnedItem);
         }
 
         m_items.Clear();
         SaveInventory();
+    }
+
+    /// <summary>
+    /// Drops up to the requested amount of one gathered resource on the ground above the worker.
+    /// Returns the amount actually dropped; the worker keeps the count if the stack fails to spawn.
+    /// </summary>
+    public int DropItem(string itemName, int amount)
+    {
+        if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner())
+        {
+            return 0;
+        }
+
+        SyncFromNetwork(false);
+
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        // Asking for more than is held drops everything held of that resource.
+        var dropAmount = Mathf.Min(GetAmount(itemName), amount);
+
+        if (dropAmount <= 0)
+        {
+            return 0;
+        }
+
+        // Unknown names, a missing ObjectDB or a missing prefab leave the count untouched.
+        if (!TryCreateItemData(itemName, dropAmount, out var itemData))
+        {
+            return 0;
+        }
+
+        var spawnedItem = ItemDrop.DropItem(
+            itemData,
+            dropAmount,
+            GetDropPosition(),
+            Quaternion.identity
+        );
+
+        if (spawnedItem == null)
+        {
+            Debug.LogWarning($"[Greydwarf Workers] Failed to spawn '{itemName}'.");
+            return 0;
+        }
+
+        TossDroppedStack(spawnedItem);
+
+        // RemoveItem checks ownership again and saves the new count.
+        RemoveItem(itemName, dropAmount);
+
+        return dropAmount;
+    }
+
+    private Vector3 GetDropPosition()
+    {
+        // Stacks spawn half a unit above the worker.
+        return transform.position + Vector3.up * 0.5f;
+    }
+
+    private static void TossDroppedStack(Component spawnedItem)
+    {
+        var body = spawnedItem.GetComponent<Rigidbody>();
+
+        if (body != null)
+        {
+            // An upward toss of about 2 units per second, with up to 0.4 of random spread,
+            // scatters the stacks.
+            body.linearVelocity = (Vector3.up + Random.insideUnitSphere * 0.2f) * 2f;
+        }
     }
 
     /// <summary>
